The FTP repeater runs its sub-tasks for every file in the listing, in whatever order the listing comes back. There is no way to work oldest name first, take a large directory in portions, or leave the newest few files alone, as a clean-up of old backups needs.

Let users order the files by name or full path, in either direction, pass over a number of files at the start, and cap how many are processed. The input count should cover only the chosen files, and the log should say when some are left out. Sub-tasks should get FileNumber and FileCount variables. Existing workflows must process the same files as today.

The loop today is as plain as it can be. InCount is set to files.Count, and the foreach walks files from the first entry to the last, replacing the workflow's context variables on each pass. Nothing between the listing and the loop lets a user say which files matter or which should go first, so the order is whatever the collection happens to hold.

That matters because an FTP listing carries no promise about order. Many servers sort by name, but some return directory order or upload order. A workflow that depends on processing files in sequence works only as long as the server cooperates, and nothing in the repeater's own settings can make it dependable.

The second gap is portions. A directory with thousands of files is taken in full on every run. I want a cap, but a cap on its own is weak: without a known order, the first hundred files is an arbitrary hundred. Order and limit belong together, and order has to be applied first.

The third need is the reverse of a cap: leaving some files alone. The typical case is retention, where dated backups are sorted newest first, a few are passed over, and the sub-tasks delete the rest. A skip count after sorting expresses that directly. So I settle on four settings, RepeatOrder, RepeatDescending, RepeatSkip and RepeatLimit, applied in the sequence order, skip, limit.

For sort keys I stay with what FTPFileInfo is already used for here, namely Filename and FullName. Date or size would be attractive, but I would have to check what the type offers and how far server timestamps can be trusted. Backup and export names commonly carry a sortable date, so the name covers much of that need. FullName is there for listings that may span more than one directory, where the bare name would interleave them.

The comparison is StringComparer.OrdinalIgnoreCase. A culture-aware comparison could order the same directory differently on two machines, which is a poor property for a setting that may decide what gets deleted. The cost is that digits compare as characters, so file10.txt comes before file2.txt; zero-padded names behave as expected. Names that differ only in case compare equal, and since OrderBy and OrderByDescending are both stable, they keep their listing order.

Listing is the default order and has no key. Ascending returns the sequence untouched, and descending walks it backwards. I take the files as IEnumerable<FTPFileInfo> in the helper methods for a specific reason: on a List, calling Reverse binds to the instance method, which returns nothing and reorders the list in place. Through the interface it is the LINQ method, which leaves the source alone. That, together with the sorting, is why System.Linq has to be imported.

Take three files listed as db_3.bak, db_1.bak, db_2.bak. Under the present lines InCount becomes 3 and the loop visits them in exactly that sequence. With the new lines and every setting at its default, Listing order is returned as is, a skip of 0 drops nothing, and a limit of 0 is not applied, so the batch holds the same three files in the same sequence, InCount is again 3, and no message about omitted files is written.

Now set the order to Name, descending, with a skip of 1. Sorting gives db_3.bak, db_2.bak, db_1.bak; the first is passed over, and the loop sees db_2.bak and then db_1.bak. InCount is 2, and the log says "Processing 2 of 3 files in the listing." Adding a limit of 1 leaves only db_2.bak, with InCount at 1. The present lines cannot produce either outcome, because they have no point at which a file can be set aside.

Changing InCount to the batch size is a deliberate choice. If it kept the size of the whole listing, a capped run would look as if it had lost files whenever someone compared it with the processed counts. The full size is not lost, because the debug message gives both numbers whenever they differ. When the skip covers the entire listing, the loop has nothing to do and LastResult stays at the SuccessNoData assigned just before, the same result an empty listing starts from.

Odd numbers need a defined meaning too. I do not want the setters to throw, since a bad value in a stored workflow would then probably stop it from loading. Skip already treats a negative count as zero, and the limit is applied only when it is greater than zero, so a negative limit means no limit. One consequence users should understand is that the repeater remembers nothing between runs: a capped run selects the same files again unless the sub-tasks move or delete them.

Once a run covers a chosen batch, sub-tasks have a reason to know their place in it, for example to number output files or do something on the last one. I add FileNumber, counted from 1, and FileCount, the batch size, to the context variables. The comment in GetContextVariables says its names must match those from GetContextVariableNames, so both places gain the pair, at the end, leaving the six present names and their order alone. A workflow that already uses either name for something else might see a different value inside the repeater; I judge that unlikely, but it is the one visible effect on existing setups.

Storage is the remaining compatibility point. The class is evidently serialised to XML, given the XmlArrayItem attribute on Tasks, so new public properties become part of the saved form. Marking each with a DefaultValue that equals its actual default makes XmlSerializer leave it out when unused. A workflow that does not touch these settings should therefore be written as before, and an older one without the elements loads with the defaults.

Tests should pin the default case first: same files, same sequence, same InCount. After that come each order in both directions, including names differing only in case, and a skip combined with a limit to prove that sorting happens first. A skip larger than the listing and negative values for both counts deserve a case each. Finally, a test should compare the names GetContextVariableNames returns with the variables actually set, and check that FileNumber runs from 1 up to FileCount.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Xml.Serialization;
 using Quaberia.Core;
 using Quaberia.Core.Attributes;
@@ -15,7 +16,7 @@
 {
     /// <summary>
     /// The FTP Repeater task can be used to get a list of files in a directory. It will attempt to execute a set of tasks for each 
-    /// file found in the listing.
+    /// file found in the listing, or for the part of the listing that the order, skip and limit settings select.
     /// </summary>
     [Serializable]
     [Task("FTP Repeater", "Workflow")]
@@ -27,6 +28,26 @@
         [Browsable(false)]
         [XmlArrayItem("Task", Type = typeof(TaskSerializer))]
         public List<Task> Tasks { get; set; }
+
+        [DisplayName("Repeat Order")]
+        [Description("The order in which the files are processed.")]
+        [DefaultValue(FtpRepeatOrder.Listing)]
+        public FtpRepeatOrder RepeatOrder { get; set; }
+
+        [DisplayName("Repeat Descending")]
+        [Description("Process the files in the reverse of the selected order.")]
+        [DefaultValue(false)]
+        public bool RepeatDescending { get; set; }
+
+        [DisplayName("Repeat Skip")]
+        [Description("The number of files to pass over at the start, after ordering.")]
+        [DefaultValue(0)]
+        public int RepeatSkip { get; set; }
+
+        [DisplayName("Repeat Limit")]
+        [Description("The maximum number of files to process in one run. Zero means no limit.")]
+        [DefaultValue(0)]
+        public int RepeatLimit { get; set; }
         #endregion
 
         /// <summary>
@@ -59,13 +80,19 @@
                 // result.
                 LastResult = ResultCode.SuccessNoData;
 
-                InCount = files.Count;
-
-                foreach (var file in files)
+                // Files left out by the skip and limit settings are not counted as input.
+                var batch = SelectFiles(files, log);
+                var fileNumber = 0;
+
+                InCount = batch.Count;
+
+                foreach (var file in batch)
                 {
+                    fileNumber++;
+
                     // The context variables are replaced for each file, so sub-tasks only ever see
                     // the values of the file being processed.
-                    Quaberia.Core.RunTime.ActiveWorkflow.ContextVariables = GetContextVariables(file);
+                    Quaberia.Core.RunTime.ActiveWorkflow.ContextVariables = GetContextVariables(file, fileNumber, batch.Count);
 
                     log.Debug($"Processing file: {file.FullName}", LogLevelEnum.Task);
 
@@ -109,11 +136,53 @@
         }
 
         /// <summary>
+        /// Select the files to process in this run. The order is applied first, then the skip and then the limit.
+        /// </summary>
+        /// <param name="files"></param>
+        /// <param name="log"></param>
+        /// <returns></returns>
+        private List<FTPFileInfo> SelectFiles(IEnumerable<FTPFileInfo> files, ILog log)
+        {
+            var ordered = OrderFiles(files).ToList();
+            var selected = ordered.Skip(RepeatSkip);
+
+            if (RepeatLimit > 0)
+                selected = selected.Take(RepeatLimit);
+
+            var batch = selected.ToList();
+
+            if (batch.Count < ordered.Count)
+                log.Debug($"Processing {batch.Count} of {ordered.Count} files in the listing.", LogLevelEnum.Task);
+
+            return batch;
+        }
+
+        /// <summary>
+        /// Put the files in the selected order. Files that compare equal keep their listing order.
+        /// </summary>
+        /// <param name="files"></param>
+        /// <returns></returns>
+        private IEnumerable<FTPFileInfo> OrderFiles(IEnumerable<FTPFileInfo> files)
+        {
+            if (RepeatOrder == FtpRepeatOrder.Listing)
+                return RepeatDescending ? files.Reverse() : files;
+
+            Func<FTPFileInfo, string> key = file => RepeatOrder == FtpRepeatOrder.FullName ? file.FullName : file.Filename;
+
+            // Ordinal, so the same directory is ordered the same way on every machine.
+            return RepeatDescending
+                ? files.OrderByDescending(key, StringComparer.OrdinalIgnoreCase)
+                : files.OrderBy(key, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Return a list of variable object that can be used to populate the search and replace context variables list.
         /// </summary>
         /// <param name="file"></param>
+        /// <param name="fileNumber">Position of the file in this run, starting at 1.</param>
+        /// <param name="fileCount">Number of files selected for this run.</param>
         /// <returns></returns>
-        private List<Variable> GetContextVariables(FTPFileInfo file)
+        private List<Variable> GetContextVariables(FTPFileInfo file, int fileNumber, int fileCount)
         {
             // Names here must match those returned by GetContextVariableNames.
             List<Variable> vars = new()
@@ -123,7 +192,9 @@
                 new Variable("NameWithoutExtension", file.NameOnly),
                 new Variable("Directory", file.Path),
                 new Variable("Server", (string)_connection.Server),
-                new Variable("FullName", file.FullName)
+                new Variable("FullName", file.FullName),
+                new Variable("FileNumber", fileNumber.ToString()),
+                new Variable("FileCount", fileCount.ToString())
             };
 
             return vars;
@@ -131,7 +202,18 @@
 
         public IEnumerable<string> GetContextVariableNames()
         {
-            return new List<string>() { "Name", "Extension", "NameWithoutExtension", "Directory", "Server", "FullName" };
-        }
+            return new List<string>() { "Name", "Extension", "NameWithoutExtension", "Directory", "Server", "FullName", "FileNumber", "FileCount" };
+        }
+    }
+
+    /// <summary>
+    /// The order in which the FTP Repeater processes the files of a listing.
+    /// </summary>
+    public enum FtpRepeatOrder
+    {
+        // As returned by the listing.
+        Listing,
+        Name,
+        FullName
     }
 }
